The check that decides whether a load contains a failsafe-compliant UDT is hard to follow. It chooses between the plus download description and the objects to load, filters items by action, resolves offline objects and tests for compliance, all in nested conditions. These rules matter for safety, so a maintainer should be able to read and change each one on its own. Please restructure the decision so that the choice of source, the action filter and the UDT test are clearly separate. Every load must be accepted or declined exactly as it is today, and the search must still stop at the first match.

CanHandleObjectsToLoad answers one question: does this load contain an F-compliant UDT that this builder should take? There are two places to look for one. If the offline target is a plus PLC and a PlusDownloadDescription exists, the items of that description decide. Otherwise the method scans ObjectsToLoad and demands that an object is an F-compliant UDT and also lies on a plus PLC or in SD card scope.

The rules themselves look deliberate, and the comments state them. The trouble is how they are interleaved. The condition that picks the source is part of the same if that calls HasFUdtItemToLoad, and it spells out the path to PlusDownloadDescription once for the null check and again for the call. HasFUdtItemToLoad then does three jobs in one nest: it excludes three actions, resolves the offline object, and tests that object for compliance.

That nesting is where a mistake would be easy to make. The action filter is three inequalities joined with &&, and someone who adds another ignored action has to keep both the negation and the operator right. An || in the wrong place would let every item through, and nothing in the shape of the code would make that stand out. In a decision about failsafe loads I want each rule to have a name and a single place.

I therefore split the decision along the lines it already has. GetDecidingDescription returns the description when it has the final word, and null when the scan has to run. GetOfflineObjectsToLoad turns a description into the offline objects worth testing. IsActionToCheck holds the list of actions that do not count. CanHandleObjectsToLoad is then left with choosing a source and asking whether any object from it satisfies IsFCompliantUdt.

I considered going further and feeding both sources through one combined sequence. The two paths do not apply the same conditions, though: the scan also checks each object with IsPlusPLC and IsScopeSDCard, while the description path does not. Merging them would either hide that difference or push the scope filter ahead of the UDT test, so that the scope calls would run on objects that are not UDTs at all. I keep the lambda of the scan exactly as it is, including its order of evaluation.

The order inside GetDecidingDescription matters as well. Today && short-circuits, so FailsafeLoadDescription is read only when the target is a plus PLC. For other targets that property may well be null, which I cannot rule out from this logic. The new method therefore returns null for a target that is not a plus PLC before it touches FailsafeLoadDescription. On a plus PLC it returns PlusDownloadDescription, which may itself be null, and null again means that the scan runs.

GetOfflineObjectsToLoad is an iterator with yield return rather than a method that fills a list. The present loop returns true at the first F-compliant UDT and resolves nothing after it. Any pulls from the iterator one object at a time and stops at the first match, so GetOfflineItem is still not called for later items. With a list, every item would be resolved first, which costs more and could reach lookups that do not happen today.

Take a plus PLC whose description holds three items. The first has the action Selected and an F-compliant UDT, the second has an action outside the three ignored ones but no offline object, and the third has such an action and an F-compliant UDT. Under the present lines the first item fails the condition, the second is resolved to null and passed over, and the third returns true. Under the new lines IsActionToCheck rejects the first, the null check drops the second, and the third is yielded, so Any returns true.

Now take the same target with a description whose items are all NoAction, while ObjectsToLoad contains an F-compliant UDT. The present loop reaches its end and returns false, and the scan is never consulted. In the new form the iterator yields nothing, Any on an empty sequence returns false, and CanHandleObjectsToLoad returns that result directly. The missing fallback is therefore preserved, and the comment above the call still says so.

For IsActionToCheck I use a switch in which NoAction, Selected and CompileOnly share a false result and the default is true. That keeps the present leaning: an action outside those three is checked, even one added to PlusDownloadAction later. Turning this into a list of accepted actions would change the result for any action I failed to name, so I leave the direction alone. The switch also reads positively, and extending it means adding a case label.

CanBuildLoadHandler ends with an if around CanHandleObjectsToLoad that returns true, followed by a return false. That wrapper adds nothing, so the method can return the result itself. The earlier return false, for loads that are declined before this point, stays in front of it. The header comment gains a remark that the search stops at the first match, since that is now a property of how the pieces are combined and a later change should not lose it.

Nothing outside this class should notice the change. LoadServiceHandlerFactory constructs the builder with four resolved services, and the constructor keeps its parameters. The new helpers are private, and HasFUdtItemToLoad, which they replace, was private too. One small internal difference is that IecplUtilitiesWrapper.GetInstance is called twice when the scan runs, once for choosing the source and once for the scan itself. Going by its name it hands back a shared instance, so I accept that in exchange for a helper that stands alone.

Tests should pin the decision table rather than the helpers. For a plus PLC with a description, they should cover each of the three ignored actions holding an F-compliant UDT, an item without an offline object, and a match that follows ignored items. They should also cover a description without a match next to a matching ObjectsToLoad, which must stay false. For the scan, a target that is not a plus PLC and a plus PLC with a null description both need a case. A check that GetOfflineItem is not called for items after the first match would guard the early stop.

@@ -3,7 +3,8 @@
  * load and then defers to CanHandleObjectsToLoad. CreateHandler returns the plus UDT download from
  * the base class's factory. On a plus PLC with a plus download description, only items whose
  * action is not NoAction, Selected or CompileOnly are checked. Otherwise the objects to load are
- * scanned for an F-compliant UDT that lies on a plus PLC or in SD card scope.
+ * scanned for an F-compliant UDT that lies on a plus PLC or in SD card scope. Either way the
+ * search stops at the first match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +52,7 @@
                 return false;
             }
 
-            if (CanHandleObjectsToLoad(loadServiceData))
-            {
-                return true;
-            }
-
-            return false;
+            return CanHandleObjectsToLoad(loadServiceData);
         }
 
         public override IFailsafeDownloadBase CreateHandler(ILoadServiceData loadServiceData)
@@ -66,17 +62,17 @@
 
         protected override bool CanHandleObjectsToLoad(ILoadServiceData loadServiceData)
         {
-            var iecplUtilitiesWrapper = IecplUtilitiesWrapper.GetInstance();
-            // When the target is a plus PLC with a description, the description alone decides. A
-            // false result there does not fall back to the object scan.
-            if (iecplUtilitiesWrapper.IsPlusPLC(loadServiceData.LoadConnection.OfflineTarget) &&
-                loadServiceData.FailsafeLoadDescription.PlusDownloadDescription != null)
+            // When there is a deciding description, it alone decides. A false result there does not
+            // fall back to the object scan.
+            var decidingDescription = GetDecidingDescription(loadServiceData);
+            if (decidingDescription != null)
             {
-                return HasFUdtItemToLoad(loadServiceData.FailsafeLoadDescription.PlusDownloadDescription);
+                return GetOfflineObjectsToLoad(decidingDescription).Any(IsFCompliantUdt);
             }
 
             // This scan is reached for non-plus targets or when no description exists. Each object
             // must be an F-compliant UDT and must itself pass the plus PLC or SD card scope check.
+            var iecplUtilitiesWrapper = IecplUtilitiesWrapper.GetInstance();
             return loadServiceData.FLoadData.ObjectsToLoad.Any(
                 loadableObject => IsFCompliantUdt(loadableObject) &&
                                   (iecplUtilitiesWrapper.IsPlusPLC(loadableObject) ||
@@ -93,27 +89,58 @@
             return false;
         }
 
-        private bool HasFUdtItemToLoad(IPlusDownloadDescription plusDownloadDescription)
+        /// <summary>
+        /// Returns the plus download description if it decides about the load, which requires a plus
+        /// PLC as the target. Returns null if the objects to load have to be scanned instead.
+        /// </summary>
+        private static IPlusDownloadDescription GetDecidingDescription(ILoadServiceData loadServiceData)
+        {
+            // The PLC check comes first, so the load description is not read for other targets.
+            if (!IecplUtilitiesWrapper.GetInstance().IsPlusPLC(loadServiceData.LoadConnection.OfflineTarget))
+            {
+                return null;
+            }
+
+            return loadServiceData.FailsafeLoadDescription.PlusDownloadDescription;
+        }
+
+        /// <summary>
+        /// Yields the offline objects of the items whose action has to be checked. The items are
+        /// resolved one by one, so a caller that stops early resolves no further items.
+        /// </summary>
+        private static IEnumerable<ICoreObject> GetOfflineObjectsToLoad(IPlusDownloadDescription plusDownloadDescription)
         {
             foreach (var downloadItem in plusDownloadDescription.LoadItems)
             {
-                // NoAction, Selected and CompileOnly items are ignored, whatever their offline
-                // object is.
-                if (downloadItem.Action != PlusDownloadAction.NoAction &&
-                    downloadItem.Action != PlusDownloadAction.Selected &&
-                    downloadItem.Action != PlusDownloadAction.CompileOnly)
+                if (!IsActionToCheck(downloadItem.Action))
                 {
-                    var offlineCoreObject = plusDownloadDescription.GetOfflineItem(downloadItem.Id);
-                    // Items without an offline object are skipped, and the first F-compliant UDT
-                    // ends the search with true.
-                    if (offlineCoreObject != null && IsFCompliantUdt(offlineCoreObject))
-                    {
-                        return true;
-                    }
+                    continue;
+                }
+
+                var offlineCoreObject = plusDownloadDescription.GetOfflineItem(downloadItem.Id);
+                // Items without an offline object are skipped.
+                if (offlineCoreObject != null)
+                {
+                    yield return offlineCoreObject;
                 }
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Tells whether items with the given action take part in the UDT check. NoAction, Selected
+        /// and CompileOnly items are ignored, whatever their offline object is.
+        /// </summary>
+        private static bool IsActionToCheck(PlusDownloadAction action)
+        {
+            switch (action)
+            {
+                case PlusDownloadAction.NoAction:
+                case PlusDownloadAction.Selected:
+                case PlusDownloadAction.CompileOnly:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private bool IsFCompliantUdt(ICoreObject coreObject)
